The timer callback that applies a delayed card blacklist is harder to follow than its job needs. It walks every key in the configuration dictionary through a switch that handles only the blacklist entry, so the one thing it does is buried. Disposing the timer is written out separately on the "superseded" path and the normal path. The body of the configuration-changer block is also mis-indented. I want the callback simplified so it reads as what it is: one lookup and one save. The timer should be released once, whichever way the callback ends. Results must stay exactly the same.

The callback `requestConfigurationUpdate` does three things. First it checks whether this Apply is still the latest. If it is not, it disposes its timer and returns. Otherwise it opens a `ConfigurationChanger`, iterates over `ConfigurationItems.Keys`, and switches on each key. Only `ConfigurationItem.SamBlackList` has a case, which casts the stored value to `List<SamBlackListItem>` and assigns it to `ConfigurationManager.Instance.SamBlackList`. Every other key falls into an empty default. After the changer closes, it calls `UpdateConfigFile(ConfigurationUpdateReason.Upload)` and disposes the timer, in a second place.

The loop and switch are ceremony. A `Dictionary` holds each key at most once, so the loop can reach the blacklist case at most once. No other case does anything, and the key order has no effect. A single `TryGetValue` on `ConfigurationItem.SamBlackList` expresses exactly the same behaviour. Doing so also removes the inner block whose body sits at the same indentation as the `using` line. That layout makes the changer's scope hard to see, and the scope matters, because the comment says the changes must close before the file update.

The duplicated `timer.Dispose()` is the other awkward part. The early-return branch needs its own copy only because the disposal sits at the end of the method. Wrapping the body in try/finally lets the superseded check become a plain `return`, and the timer is disposed in exactly one place. I prefer this to moving disposal into `Apply` or keeping an explicit dispose before each return. The first would fight the "each Apply has its own timer" design. The second is the duplication I want gone.

One observable difference comes with the finally. Today, if the cast throws on the timer thread, the second `Dispose` is never reached and the timer is left undisposed. With the finally, the timer is disposed and the same exception still propagates. No caller can catch or observe that exception, since it is raised on a thread-pool thread. So this only tidies up the timer. It does not change which exception is thrown or when.

I must preserve one behaviour carefully. When the dictionary has no blacklist entry, including when it is empty, the current code assigns nothing and still saves the configuration file. So `TryGetValue` must only guard the assignment. It must not be used for an early return, and `UpdateConfigFile` still runs unconditionally after the changer block. The order also stays as it is: the assignment happens inside the changer's `using`, and the file update follows after that scope has closed.

Take an example. Suppose the page sets `ConfigurationItems` to a dictionary holding only `SamBlackList` mapped to a list of three items and calls `Apply(1000)`. After a second, both the old and new code assign the three-item list inside the changer, save with reason Upload, and dispose the timer once. Now suppose two Applies are made in quick succession, with `thisApply` values 1 and 2 and `latestApply` at 2. The callback of the first Apply finds 1 ≠ 2. The old code disposes and returns. The new code returns inside the try, and the finally disposes. Either way nothing is written.

Now take an empty dictionary. The old code does no assignment, saves the file and disposes. The new code's `TryGetValue` returns false, then it saves and disposes, with the same result. If the value under `SamBlackList` is something other than the expected list, both versions throw `InvalidCastException` from the cast. Only the new one has disposed the timer by then. The guard that returns when `ConfigurationItems` is null lives in `Apply` and is untouched, so the callback can still assume a non-null dictionary.

Nothing outside the callback needs to change in behaviour. The page that constructs the class, sets `ConfigurationItems` and calls `Apply(1000)` keeps working unchanged, because the public field and method are untouched. The comment on the `timer` field should state that the callback disposes the timer exactly once, whether it applies or is superseded. That way the disposal rule is documented where the field is declared. The existing comment about the cast throwing on the timer thread moves with the cast and stays true.

A test should pin down the three paths. Superseded Applies must write nothing. A dictionary with the blacklist must assign it before the file is saved. A dictionary without it must still trigger exactly one `UpdateConfigFile` with `ConfigurationUpdateReason.Upload`. Ideally the test should also check that a second Apply made before the first fires is the only one that takes effect, whichever timer runs first.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Each Apply has its own timer, so a second Apply before the first fires runs as well.
+        /// The callback disposes it exactly once, whether it applies the change or is superseded.
         /// </summary>
         private System.Threading.Timer timer;
 
@@ -44,33 +45,28 @@
 
         private void requestConfigurationUpdate(object state)
         {
-            if (thisApply != latestApply)
+            try
+            {
+                if (thisApply != latestApply)
+                    return;
+
+                // The changes are made inside the changer's scope, which closes before the file
+                // update below.
+                using (ConfigurationManager.ConfigurationChanger changer = ConfigurationManager.Instance.CreateConfigurationChanger())
+                {
+                    // The stored value must be a List<SamBlackListItem> or the cast throws on the
+                    // timer thread.
+                    Object blackList;
+                    if (ConfigurationItems.TryGetValue(ConfigurationItem.SamBlackList, out blackList))
+                        ConfigurationManager.Instance.SamBlackList = (List<SamBlackListItem>)blackList;
+                }
+
+                ConfigurationManager.Instance.UpdateConfigFile(ConfigurationUpdateReason.Upload);
+            }
+            finally
             {
                 timer.Dispose();
-                return;
             }
-
-            // The changes are made inside the changer's scope, which closes before the file update
-            // below.
-            using (ConfigurationManager.ConfigurationChanger changer = ConfigurationManager.Instance.CreateConfigurationChanger())
-            {
-            foreach (ConfigurationItem item in ConfigurationItems.Keys)
-            {
-                switch (item)
-                {
-                    case ConfigurationItem.SamBlackList:
-                        // The stored value must be a List<SamBlackListItem> or the cast throws on
-                        // the timer thread.
-                        ConfigurationManager.Instance.SamBlackList = (List<SamBlackListItem>)ConfigurationItems[item];
-                        break;
-                    default:
-                        break;
-                }
-            }
-            }
-
-            ConfigurationManager.Instance.UpdateConfigFile(ConfigurationUpdateReason.Upload);
-            timer.Dispose();
         }
     }
 }
